Expressions often divide one filter's value by another's, and for a player with few recorded hands the divisor can be 0. Plain division then gives infinity or NaN, which can spill into comparisons and cells, and the only remedy is to spell out the zero case by hand and repeat the divisor. Expression authors should be able to write Ratio(a, b), which gives 0 when b is 0, or Ratio(a, b, c), which gives c instead. It should work in test runs and on player data alike, a wrong number of arguments should fail, and existing expressions must keep their results.

Both TestEvaluate and Evaluate build an NCalc expression from the text, set one parameter per filter as a double, and call Evaluate on it. Nothing is registered on that expression beyond its parameters, so an author has only what NCalc offers by itself. For division that means ordinary floating-point rules: a positive number over 0 is infinity, and 0 over 0 is NaN. Neither is an exception, so nothing marks the result as unusable.

That matters because these formulas are mostly useful as rates, and a rate over a small sample easily has an empty denominator. Take `12 / 13 > 0.3` for a player whose filter 12 is 3 and whose filter 13 is 0. The left side is infinity, the comparison is true, and a badge resting on that expression would count as earned with no sample behind it. The test run does not reveal this: every filter takes TestFilterValue there, so the same formula becomes 50 / 50 > 0.3 and looks fine.

An author can already guard against this with NCalc's `if`, as in `if(13 = 0, 0, 12 / 13)`, but the denominator has to be written twice, which gets unpleasant once it is a sum of several filters. Changing the `/` operator itself would be the wrong cure. Expressions that people have already saved would silently change value, and some may lean on the present outcome. A separate function is opt-in, so a formula that does not call it evaluates as before.

NCalc raises its EvaluateFunction event for each function call, and a handler that sets the result takes over that call. I use that hook for Ratio. Rewriting the text into an `if` before parsing is the other option, but it would need to match nested brackets and commas, which is the parser's work. The handler compares the name exactly and returns at once for any other, leaving Abs, Max, `if` and the rest to NCalc. A lower-case `ratio` is therefore not recognised and fails as an unknown function.

The two evaluating methods have to offer the same functions, otherwise an expression could pass its test and then fail on real data, or the reverse. They construct the NCalc object with an identical line today, so I move that line into CreateFormula, which also attaches the handler, and have both call it. Parameters are still set afterwards by each caller. That order is safe, since the handler runs only during evaluation, and NCalc gives the arguments of a call the parameters and handlers of the surrounding expression. Nested calls such as `Ratio(Ratio(12, 13), 14)` work for the same reason.

The fallback raises a subtler question: whether to evaluate it only when the denominator is 0. Being lazy looks natural, but in a test run a plain filter in the denominator is 50, so the fallback would usually be skipped and a mistake in it would surface only for a player with an empty sample. I evaluate all the arguments every time. The extra cost is small, and TestEvaluate then really checks the whole formula.

Every argument goes through Convert.ToDouble, and so does the fallback. The result is a double on both branches, whether the author writes the fallback as `0`, `1.5` or another filter, so the type seen in a test run is the type that player data gives. A count of arguments other than two or three throws an ArgumentException, which fits Evaluate and TestEvaluate, since both already let failures reach their callers. Callers that go through TryEvaluate, such as the stat cell and the badge cache, get null for such an expression.

With filter 12 at 3 and filter 13 at 0, `12 / 13` is infinity both before and after. `Ratio(12, 13)` fails today as an unknown function; with the handler it is 0, and `Ratio(12, 13, 25)` is 25, provided 25 is not itself among the expression's filter ids. With 18 and 40 it is 0.45. In a test run both filters are 50, so `Ratio(12, 13)` is 1 and `Ratio(12, 13) > 0.3` is true.

Tests should pin the normal quotient, the default 0 and the explicit fallback; a denominator like `13 - 14`, which is 0 in a test run, reaches the zero branch without any player data. They should also cover a nested call, a call with one argument throwing, and a fallback naming an unknown parameter throwing even when the denominator is 50. It still has to be checked how the expression editor collects filter ids, because a literal fallback is probably subject to the same rule as any other number in the text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Evaluates statistical expressions: NCalc formulas in which each filter appears as its id
-    /// and stands for that filter's value.
+    /// and stands for that filter's value. Besides NCalc's own functions a formula can use
+    /// Ratio(a, b) and Ratio(a, b, c): a divided by b, or c (0 when left out) where b is 0.
     /// </summary>
     public static class ExpressionHelper
     {
@@ -20,12 +21,17 @@
         public const double TestFilterValue = 50.0;
 
         /// <summary>
+        /// The name, case-sensitive, under which formulas call the division that is safe for 0.
+        /// </summary>
+        private const string RatioFunction = "Ratio";
+
+        /// <summary>
         /// Evaluates the expression with every filter at TestFilterValue, to check its syntax and
         /// the type of its result. Throws when NCalc cannot parse or evaluate it.
         /// </summary>
         public static object TestEvaluate(StatisticalExpression expression)
         {
-            var ncalc = new NCalc.Expression(WithParameters(expression), EvaluateOptions.NoCache);
+            var ncalc = CreateFormula(expression);
             foreach (var id in expression.FiltersIds)
                 ncalc.Parameters[ParameterName(id)] = TestFilterValue;
 
@@ -38,7 +44,7 @@
         /// </summary>
         public static object Evaluate(StatisticalExpression expression, GameTypeStatData data)
         {
-            var ncalc = new NCalc.Expression(WithParameters(expression), EvaluateOptions.NoCache);
+            var ncalc = CreateFormula(expression);
             foreach (KeyValuePair<int, double> value in FilterValues.Get(expression.FiltersIds, data))
                 ncalc.Parameters[ParameterName(value.Key)] = value.Value;
 
@@ -75,6 +81,38 @@
             return text;
         }
 
+        /// <summary>
+        /// The NCalc formula of the expression, with Ratio available in it. The caller sets the
+        /// filters' parameters.
+        /// </summary>
+        private static NCalc.Expression CreateFormula(StatisticalExpression expression)
+        {
+            var ncalc = new NCalc.Expression(WithParameters(expression), EvaluateOptions.NoCache);
+            ncalc.EvaluateFunction += EvaluateRatio;
+
+            return ncalc;
+        }
+
+        /// <summary>
+        /// Handles calls of Ratio and leaves all other functions to NCalc. The fallback is evaluated
+        /// even when it is not needed, so that a test run finds a mistake in it.
+        /// </summary>
+        private static void EvaluateRatio(string name, FunctionArgs args)
+        {
+            if (name != RatioFunction)
+                return;
+
+            int count = args.Parameters.Length;
+            if (count != 2 && count != 3)
+                throw new ArgumentException(RatioFunction + " takes 2 or 3 arguments, not " + count);
+
+            double numerator = Convert.ToDouble(args.Parameters[0].Evaluate());
+            double denominator = Convert.ToDouble(args.Parameters[1].Evaluate());
+            double fallback = count == 3 ? Convert.ToDouble(args.Parameters[2].Evaluate()) : 0.0;
+
+            args.Result = denominator == 0.0 ? fallback : numerator / denominator;
+        }
+
         private static string ParameterName(int id)
         {
             return "f" + id;
